The host can only move time one Frame at a time, and each Frame sends exactly one Update. To let a longer span pass, such as an ADManager cooldown that reads unscaledTime, a test today either sends one huge Update or writes its own loop of frames. Neither behaves like a running game, and hand-written loops that add float steps drift or end with a stray tiny frame. The host should be able to advance a given span as a series of ordinary-length frames. It should also be able to run frames until a condition holds, giving up after a time limit.

Today the only way to move time is Frame. It sets Time.unscaledDeltaTime to the given step, adds the step to Time.unscaledTime, sends Update once to every active object under _Root, and clears Input.keysDown. Hold relies on this: it runs one Frame of UIAction.HOLD_TIME between press and release. Program does the same thing by hand around the gear weapon icon. For a hold that is fine, because all the host needs is for the press watcher to see enough time pass.

For anything longer it is awkward. The comment on Frame says ADManager's cooldown reads unscaledTime. To get past a cooldown, a caller either calls Frame with the whole cooldown, which means a single Update with a huge deltaTime, or writes a loop. One huge Update is not what the running game produces. Code that ticks once per Update, such as a countdown or something that steps per frame, sees one jump instead of steady progress. A loop in each test is repeated boilerplate. If it steps by a fixed amount and subtracts from a remainder, float rounding can leave a sliver and produce one extra near-zero frame at the end.

I want two public methods next to Frame. Run(seconds) advances the given span in frames no longer than a new FRAME_TIME of 1/30 s, give or take a small allowance, and returns how many frames it ran. RunUntil(condition, timeout) runs frames until a Func<bool> holds or the timeout is used up, and returns whether the condition came true. Func comes from System, which the file already imports, and Math.Ceiling and Math.Max come from the same place. No new import is needed.

I considered changing Frame itself to split long steps. That would change what Frame(HOLD_TIME) means for Hold and for Program's manual press, frame and release: those callers rely on exactly one Update carrying the whole hold time. Frame therefore stays exactly as it is. The new methods only call it, so every frame they run still updates both time values, sends Update and clears the keys as today. A key added by Key is still cleared by Key's own zero-length frame, so a later Run does not replay it.

For the splitting I prefer equal steps over fixed steps with a remainder. A private helper works out the count as the ceiling of seconds / FRAME_TIME, minus a small allowance of 0.001, clamped to at least zero. Each frame then gets seconds / count. The allowance matters. 0.1f divided by 1f/30f may come out a hair above 3 in float, and a plain ceiling would give 4 frames of 0.025 instead of 3 frames of 1/30. With equal steps there is never a trailing sliver frame. The cost is that a step can be a hair longer than FRAME_TIME, at most by the allowance, and I say so in the comment rather than claiming a hard bound.

Some examples. Frame(1f) today sends one Update with unscaledDeltaTime 1 and adds 1 to unscaledTime. Run(1f) gives a count of 30 and sends 30 Updates, each with unscaledDeltaTime 1/30, and unscaledTime ends up about 1 higher, subject to float summation. Run(0.05f) gives 1.5 minus the allowance, rounded up to 2, so it runs 2 frames of 0.025. Run(0f) and any negative span give 0 and send no Update at all, which is the sensible meaning of "let no time pass".

RunUntil uses the same count from its timeout. It checks the condition before each frame, so a condition that already holds returns true with no frame run. It checks once more after the last frame, so a condition that becomes true on that final Update still counts. With a timeout of 0 it runs no frame and simply returns the condition's current value. If the condition never holds, it runs exactly the counted frames, then returns false, having advanced time by about the timeout. Any exception thrown by the condition propagates unchanged, like exceptions from handlers reached through SendMessage.

Nothing existing changes. DRAG_STEP_COUNT, Drag, Hold, Key, Start, Frame and Find keep their behaviour. The only new public names are Run, RunUntil and the FRAME_TIME constant. Every existing call to the host compiles and behaves as before. The header comment describes the life cycle as Start once, then Frame, so it needs a sentence about the two new ways to advance time, or it would understate what drivers can do.

Tests should pin these points down. Run(1f) returns 30 and raises Time.unscaledTime by about 1. Run(0f) returns 0 and leaves unscaledTime untouched. Run(0.1f) returns 3, not 4. RunUntil with an always-true condition returns true without moving time. RunUntil with an always-false condition and timeout 0.1f returns false and advances time by about 0.1.

@@ -4,7 +4,8 @@
  * the managers to one root. It then builds every panel, fills its empty public object and
  * component fields by reflection through wire, and adds the named children and UIAction handlers
  * the panels need. Placeholder art goes into Resources once per process. After construction the
- * caller runs Start once, then Frame to advance time and send Update. Press, Release, Tap, Hold,
+ * caller runs Start once, then Frame to advance time and send Update, or Run and RunUntil to cover a
+ * longer span as a series of ordinary-length frames. Press, Release, Tap, Hold,
  * Drag and Key imitate input by calling SendMessage on the target.
  */
 using System;
@@ -22,6 +23,12 @@
 	/// the touch a fifth of the way, and the last step lands exactly on the end point.
 	/// </summary>
 	public const int DRAG_STEP_COUNT = 5;
+	/// <summary>
+	/// Longest deltaTime, give or take a small allowance, that Run and RunUntil hand to a single
+	/// Frame. Longer spans are cut into equal frames no longer than this, so code that ticks once
+	/// per Update sees time pass in steps rather than in one jump.
+	/// </summary>
+	public const float FRAME_TIME = 1f / 30f;
 	/// <summary>
 	/// Popups that need no children beyond those wire makes. Each one becomes a hidden object named
 	/// after its type under the UIManager, so a search by type under UIManager finds exactly one.
@@ -329,6 +336,44 @@
 		Input.keysDown.Clear();
 	}
 	//---------------------------
+	// Frames until seconds have passed, in equal steps of about FRAME_TIME. Returns the number of
+	// frames run; a span of zero or less runs none.
+	public int Run( float seconds )
+	{
+		int count = frameCount( seconds );
+		for( int i = 0; i < count; ++i )
+		{
+			Frame( seconds / count );
+		}
+		return count;
+	}
+	//---------------------------
+	// Frames of about FRAME_TIME until condition holds or timeout seconds have passed. Returns
+	// whether the condition came true.
+	public bool RunUntil( Func<bool> condition, float timeout )
+	{
+		int count = frameCount( timeout );
+		for( int i = 0; i < count; ++i )
+		{
+			// Checked before each frame, so a condition that already holds runs no frame.
+			if( condition() )
+			{
+				return true;
+			}
+			Frame( timeout / count );
+		}
+		// Checked once more after the last frame, so a condition that comes true on it counts.
+		return condition();
+	}
+	//---------------------------
+	// How many equal frames of at most about FRAME_TIME cover seconds.
+	private static int frameCount( float seconds )
+	{
+		// The small allowance keeps a span such as 0.1 from rounding up to an extra frame when
+		// seconds / FRAME_TIME comes out a hair above a whole number.
+		return Math.Max( 0, (int)Math.Ceiling( seconds / FRAME_TIME - 0.001 ) );
+	}
+	//---------------------------
 	private void send( string message, bool includeInactive )
 	{
 		// There is one Transform per object, so each object under _Root, the root included, gets
